The widget cannot be placed where the user wants it. Each start puts it in the bottom-right corner of the primary screen, wherever it was dragged before. That corner is worked out from the working area's width and height only, so a taskbar on the top or left edge puts it in the wrong spot. A drag can also leave it partly or fully off screen, and nothing recovers it if a monitor is unplugged.

The widget should remember its position across restarts and stay inside a visible working area. It should snap neatly to screen edges while dragged, and there should be a menu entry that puts it back in the default corner.

At present the position is set in two places. frmWidget_Load assigns Location from Screen.PrimaryScreen.WorkingArea.Width minus the form width and WorkingArea.Height minus the form height. After that, panTopDrag_MouseMove moves the form freely to the pointer plus the stored grab offset, minus the panel location. Nothing is ever written down. The next start puts the widget back in the corner no matter where the user left it. For a desktop widget that people usually arrange next to their other windows, this is the most visible gap in how the form behaves.

The Load computation is also subtly wrong. It uses the working area's Width and Height as if the area started at (0,0). Suppose the taskbar is docked at the top, so the area is (0,40,1920,1040). A 297x333 form then lands at (1623,707), and its bottom edge sits 40 pixels above the bottom of the screen instead of on the working area's bottom. With a left taskbar the same thing happens horizontally. The fix is to measure from Right and Bottom. For the common case of an area at (0,0,1920,1040) that still gives (1623,707), so nothing changes for most users.

The drag itself has no limits. The new origin is assigned directly, so the user can push the widget half off the screen, or onto a second monitor that may later be disconnected. Once it is out of sight, the tray double-click and the wake-up message only call IsShow(true). That method sets Visible and calls Show but never looks at Location, so the widget is shown where nobody can see it.

I want one set of placement helpers and every path to go through them. The first is a default-location function built on Right and Bottom. Next is a fitter that clamps a proposed origin into a given working area. A snapper adjusts a dragged origin to nearby edges and then fits it. A check that pulls the current bounds onto the nearest screen comes next. Finally there is a load/save pair backed by AppConfig. AppConfig is already the store the form uses for its own small bits of state, such as Cur_ShortCut_Name and URL_PushNotificationLink, and it is read with a key and a string default. Two new keys for X and Y fit that pattern without touching any existing key or format. I avoid _UserSetting because adding properties there would mean changing another class.

Restoring reads both coordinates and parses them as invariant integers. If either is missing or unparsable, the default corner is used. If both parse, the saved rectangle goes to Screen.FromRectangle, which returns the screen with the largest overlap or the nearest one when there is none, and is then fitted into that screen's working area. Take a position stored as (3000,500) on a machine that now has only a 1920x1040 primary. Today that stored value would not exist, and the widget always goes to (1623,707). With the new lines it becomes x = max(0, min(3000, 1920 − 297)) = 1623, with y kept at 500. The widget stays near where the user put it and stays visible.

Fitting has to cope with a skin larger than the working area. Taking the maximum of the left edge and the minimum of the proposed x and Right minus Width gives the left edge in that case. The widget then shows its top-left part rather than jumping to a negative coordinate. The same applies vertically.

Snapping runs during MouseMove. It uses the working area of Screen.FromPoint(Control.MousePosition), so dragging across monitors moves the widget to whichever screen holds the pointer. Within WidgetSnapDistance, 15 pixels, of an edge the origin jumps onto that edge. A proposed (8,200) becomes (0,200), and a proposed x of 1615 leaves an 8-pixel gap on the right of a 1920-wide area, so it becomes 1623. Away from the edges the existing example still holds: grabbing at (10,5) in a panel at (19,42) with the pointer at (500,300) still gives (471,253). I keep clamping and snapping in one function so a snapped value can never land outside the area.

When to save matters. Writing AppConfig on every MouseMove would hit the store dozens of times per second, so I save when the drag ends. There is no MouseUp handler today: the drag ends only when a later move without the left button resets the cursor. I attach panTopDrag_MouseUp in code rather than through the designer. It resets the cursor to Default and saves if the cursor was still NoMove2D. A plain click without movement saves an unchanged position, which is harmless. The same save runs in frmWidget_FormClosing, and again at the top of the exit menu handler. That handler disposes the form before Close, so I do not want to rely on FormClosing firing after that.

Two guards keep saving honest. First, the constructor hides the form until the first DocumentCompleted, and Load only runs when the form is first shown. Until then Location is just the designer value, and storing it would overwrite a good saved position with junk. A flag set at the end of RestoreWidgetLocation blocks saves before that. Second, after disposal nothing more should be written, so a save on a disposed form returns at once.

Display changes come through SystemEvents.DisplaySettingsChanged, from Microsoft.Win32, which the file already imports. That is a static event, so the subscription must be released. Otherwise the form leaks, and a later resolution change would touch a disposed control. I unhook in FormClosing and in a Disposed handler, because the exit path disposes directly and the form may also be built and disposed without ever being closed. The handler marshals through BeginInvoke when InvokeRequired, then moves the widget onto a visible screen. It deliberately does not save. If a second monitor is unplugged only for a moment, the user's stored position on that monitor should survive, and the next restart fits it again anyway.

IsShow(true) also calls the on-screen check after Show. On the first show, setting Visible raises Load before the check, so the flag is already set and the restored position is only verified. On later shows, such as a tray double-click or the wake-up message, a widget stranded off screen comes back into view. The check assigns Location only when the fitted point differs, so ordinary shows do not move anything.

The reset entry is created in code and inserted directly after the hide/show item in whatever ToolStrip owns it. If that owner is unknown, it falls back to contextMenuStrip1 and appends the entry. The Korean caption matches the other menu texts. The entry shows the widget, moves it to the default corner and saves that position. The placement set-up runs right after InitializeComponent and sits in its own try/catch that reports through MyMessage, like the rest of the constructor. A menu problem therefore cannot stop the skin or push set-up. I add System.Globalization for the invariant parsing and formatting, so a machine with unusual number settings reads back what it wrote.

Callers see no signature change. Program still runs the form, and the test environment still constructs it. The constructor now subscribes to a system event and adds one menu item, and Load reads two config keys, so the tests should pin the new behaviour. With no stored keys, the loaded widget should sit at Right − Width and Bottom − Height of the primary working area. A stored point far outside every screen should come back fitted inside the nearest working area. Disposing the form should leave no display-change handler that fires on it. A position should not be written before the form has been shown once.

@@ -6,7 +6,9 @@
  * asynchronously into the per-user push folder and shows it through the notifier when the download
  * completes. A one-shot timer syncs the desktop shortcut with server data. Menu items, image
  * buttons and the tray icon route into shared helpers such as IsShow, OpenWebSite and SetFavorite,
- * and _UserSetting carries URLs and stored choices between them.
+ * and _UserSetting carries URLs and stored choices between them. The widget remembers where the
+ * user drags it, snaps to and stays inside the working area of the screen it is on, and is pulled
+ * back onto a visible screen when it is shown again or the display settings change.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
 using System.Text;
 using System.Web;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Ixnefen.Widget
 {
@@ -89,10 +92,34 @@
         /// </summary>
         bool _TimerFirstRun = true;
 
+        /// <summary>
+        /// Distance in pixels within which a dragged widget jumps onto the nearest working-area
+        /// edge.
+        /// </summary>
+        private const int WidgetSnapDistance = 15;
+        /// <summary>
+        /// AppConfig keys holding the last widget position in screen coordinates.
+        /// </summary>
+        private const string WidgetLocationXKey = "Widget_Location_X";
+        private const string WidgetLocationYKey = "Widget_Location_Y";
+        /// <summary>
+        /// Set once Load has placed the widget; until then Location holds the designer value and
+        /// is never stored.
+        /// </summary>
+        bool _LocationRestored = false;
+        /// <summary>
+        /// Menu entry that puts the widget back in the default corner.
+        /// </summary>
+        ToolStripMenuItem _ResetLocationMenuItem;
+
         #endregion
         public frmWidget()
         {
             InitializeComponent();
+
+            // Drag end, display changes and the reset menu entry all feed the placement helpers;
+            // the static display-change handler is released again on close and on dispose.
+            InitWidgetPlacement();
 
             // The skin bitmap both sizes the form and cuts its Region, so the form takes the
             // outline of the skin file; if loading fails, the designer's size and background stay.
@@ -230,10 +257,10 @@
         }
         private void frmWidget_Load(object sender, EventArgs e)
         {
-            // Places the form in the bottom-right corner of the primary screen's working area; for
-            // example, a 1920x1040 area and a 297x333 form give (1623, 707).
-            this.Location = new System.Drawing.Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width),
-                                               (Screen.PrimaryScreen.WorkingArea.Height - this.Height));
+            // Restores the position stored by the last drag or close, fitted into the working area
+            // of the nearest screen; without a stored position the form goes to the bottom-right
+            // corner of the primary screen's working area.
+            RestoreWidgetLocation();
 
             // Replaces the designer's TopMost with the stored choice, and the check marks then
             // mirror the stored values.
@@ -714,6 +741,9 @@
 
         private void 종료ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Stores the position first, because the form is disposed before Close runs.
+            SaveWidgetLocation();
+
             // Disposes the tray icon before closing so it leaves the tray; FormClosing disposes it
             // again.
             notifyIcon1.Dispose();
@@ -736,6 +766,15 @@
         private void panTopDrag_MouseClick(object sender, MouseEventArgs e)
         {            
         }
+        private void panTopDrag_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Ends the drag explicitly and stores where the widget came to rest.
+            if (this.Cursor == Cursors.NoMove2D)
+            {
+                this.Cursor = Cursors.Default;
+                SaveWidgetLocation();
+            }
+        }
         private void panTopDrag_MouseMove(object sender, MouseEventArgs e)
         {
             if ((e.Button == MouseButtons.Left) && (this.Cursor == Cursors.NoMove2D))
@@ -746,7 +785,9 @@
                 Point mousePos = Control.MousePosition;
                 mousePos.Offset(this.ptMouseOffset.X - panTopDrag.Location.X, this.ptMouseOffset.Y - panTopDrag.Location.Y);
 
-                this.Location = mousePos;
+                // The origin then snaps to edges within WidgetSnapDistance and is kept inside the
+                // working area of the screen under the pointer; (471,253) away from any edge stays.
+                this.Location = SnapToWorkingArea(mousePos);
             }
             else
             {
@@ -764,6 +805,10 @@
 
         private void frmWidget_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stores the final position and releases the static display-change handler.
+            SaveWidgetLocation();
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
             // Disposes the tray icon on every close path, including the exit menu item.
             notifyIcon1.Dispose();
         }
@@ -970,6 +1015,9 @@
                 this.Visible = true;
                 this.Show();
                 위젯숨기기ToolStripMenuItem.Text = "위젯 숨기기";
+
+                // A widget left on a screen that is gone or out of view is pulled back first.
+                EnsureWidgetOnScreen();
 
                 //윈도우 활성화
                 if (!TopMost)
@@ -1020,6 +1068,206 @@
             }
         }
 
+        #region Widget Placement
+        /// <summary>
+        /// Wires the drag end, display changes and disposal to the placement helpers and adds the
+        /// reset entry right after the hide/show item.
+        /// </summary>
+        private void InitWidgetPlacement()
+        {
+            try
+            {
+                panTopDrag.MouseUp += new MouseEventHandler(panTopDrag_MouseUp);
+                SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+                this.Disposed += new EventHandler(frmWidget_Disposed);
+
+                _ResetLocationMenuItem = new ToolStripMenuItem("위젯 위치 초기화");
+                _ResetLocationMenuItem.Click += new EventHandler(위치초기화ToolStripMenuItem_Click);
+
+                ToolStrip owner = 위젯숨기기ToolStripMenuItem.Owner;
+                if (owner == null) owner = contextMenuStrip1;
+
+                int index = owner.Items.IndexOf(위젯숨기기ToolStripMenuItem);
+                if (index < 0)
+                {
+                    owner.Items.Add(_ResetLocationMenuItem);
+                }
+                else
+                {
+                    owner.Items.Insert(index + 1, _ResetLocationMenuItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (IsDebug) MyMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Bottom-right corner of the primary screen's working area, measured from its Right and
+        /// Bottom so a taskbar on the top or left edge is respected; an area at (0,0) of 1920x1040
+        /// and a 297x333 form give (1623, 707).
+        /// </summary>
+        private Point GetDefaultWidgetLocation()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            return new Point(workingArea.Right - this.Width, workingArea.Bottom - this.Height);
+        }
+
+        /// <summary>
+        /// Uses the stored position when both coordinates parse, fitted into the nearest screen;
+        /// otherwise the default corner.
+        /// </summary>
+        private void RestoreWidgetLocation()
+        {
+            int x;
+            int y;
+
+            if (TryReadWidgetCoordinate(WidgetLocationXKey, out x) && TryReadWidgetCoordinate(WidgetLocationYKey, out y))
+            {
+                // Screen.FromRectangle returns the nearest screen when the stored one is gone.
+                Rectangle saved = new Rectangle(x, y, this.Width, this.Height);
+                this.Location = FitToWorkingArea(saved.Location, Screen.FromRectangle(saved).WorkingArea);
+            }
+            else
+            {
+                this.Location = GetDefaultWidgetLocation();
+            }
+
+            _LocationRestored = true;
+        }
+
+        private bool TryReadWidgetCoordinate(String key, out int value)
+        {
+            value = 0;
+            try
+            {
+                String text = Convert.ToString(AppConfig.Read(key, ""), CultureInfo.InvariantCulture);
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            catch (Exception ex)
+            {
+                if (IsDebug) MyMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current position, but only after Load placed the form and before disposal.
+        /// </summary>
+        private void SaveWidgetLocation()
+        {
+            if (!_LocationRestored || this.IsDisposed) return;
+
+            try
+            {
+                AppConfig.Write(WidgetLocationXKey, this.Location.X.ToString(CultureInfo.InvariantCulture));
+                AppConfig.Write(WidgetLocationYKey, this.Location.Y.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                if (IsDebug) MyMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clamps an origin so the form lies inside the working area; a form larger than the area
+        /// keeps its top-left corner on the area's top-left edge.
+        /// </summary>
+        private Point FitToWorkingArea(Point proposed, Rectangle workingArea)
+        {
+            int x = Math.Max(workingArea.Left, Math.Min(proposed.X, workingArea.Right - this.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(proposed.Y, workingArea.Bottom - this.Height));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Snaps a dragged origin onto edges within WidgetSnapDistance of the working area of the
+        /// screen under the pointer, then fits it there; (8,200) on an area at (0,0) becomes (0,200).
+        /// </summary>
+        private Point SnapToWorkingArea(Point proposed)
+        {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            int x = proposed.X;
+            int y = proposed.Y;
+
+            if (Math.Abs(x - workingArea.Left) <= WidgetSnapDistance)
+            {
+                x = workingArea.Left;
+            }
+            else if (Math.Abs(workingArea.Right - (x + this.Width)) <= WidgetSnapDistance)
+            {
+                x = workingArea.Right - this.Width;
+            }
+
+            if (Math.Abs(y - workingArea.Top) <= WidgetSnapDistance)
+            {
+                y = workingArea.Top;
+            }
+            else if (Math.Abs(workingArea.Bottom - (y + this.Height)) <= WidgetSnapDistance)
+            {
+                y = workingArea.Bottom - this.Height;
+            }
+
+            return FitToWorkingArea(new Point(x, y), workingArea);
+        }
+
+        /// <summary>
+        /// Moves the widget into the working area of the screen it overlaps most, or the nearest
+        /// one; Location is only assigned when it actually changes.
+        /// </summary>
+        private void EnsureWidgetOnScreen()
+        {
+            if (!_LocationRestored) return;
+
+            Point fitted = FitToWorkingArea(this.Location, Screen.FromRectangle(this.Bounds).WorkingArea);
+            if (fitted != this.Location)
+            {
+                this.Location = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the widget back into view after a resolution or monitor change. The stored
+        /// position is left alone, so a monitor that returns gets its widget back on restart.
+        /// </summary>
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !_LocationRestored) return;
+
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                    return;
+                }
+
+                EnsureWidgetOnScreen();
+            }
+            catch (Exception ex)
+            {
+                if (IsDebug) MyMessage(ex.Message);
+            }
+        }
+
+        void frmWidget_Disposed(object sender, EventArgs e)
+        {
+            // SystemEvents is static, so the handler must not outlive the form.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
+        private void 위치초기화ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            IsShow(true);
+
+            this.Location = GetDefaultWidgetLocation();
+            SaveWidgetLocation();
+        }
+        #endregion
+
         private String GetPushPopupBackgroundImagePath()
         {
             // Rebuilt after each name change; OnTimerPushChecker validates names against this same
